The yes/no radio control gives no notice when its selection changes. A form that needs to react, for example by enabling a related field when "是" is picked, has to poll Value or reach into the private radio buttons. We want a public change notification that fires whenever Value changes, whether the user clicks a button or code assigns Value. It should fire exactly once per real change. It should not fire for assignments that leave Value as it was, and it should never report the brief in-between state while the control switches from one button to the other.

The control wraps two radio buttons, rbtnYes and rbtnNo, and exposes its state as a string through Value: "1" when yes is checked, "0" when no is checked, and "" when neither is. The setter assigns rbtnYes.Checked and then rbtnNo.Checked from the incoming string. Text is derived from the checked button's caption. Nothing in the class raises any event of its own, so the only way to notice a change is to read Value again. Forms in the program already set these groups to "0" at start-up and read Value back when they save. A form that wants to respond the moment the user changes the answer has no hook for that.

A UserControl already has TextChanged. It would be tempting to raise that, but Text here is an override whose setter deliberately does nothing. It is hidden from the designer, and it reports a caption, not the stored "1"/"0". Tying the notification to Text would mix the display caption with the stored value. It would also surprise code that treats Text as inert. A dedicated ValueChanged event of type EventHandler, declared next to the fields, says exactly what is being reported. It follows the usual WinForms pattern. A protected virtual OnValueChanged lets a subclass hook in the normal way. I give the event a Category attribute so it lands under Behavior in the designer's event list. System.ComponentModel is already imported, and the class needs a using for System for EventHandler and EventArgs.

The raw source of change is each button's CheckedChanged. I wire both to one private handler inside InitializeComponent, using the same "+= new System.EventHandler(...)" form the designer writes, right after each button's other property assignments. Forwarding every CheckedChanged straight to ValueChanged would be wrong, though. A single logical change touches both buttons. When the user clicks yes while no is checked, rbtnYes becomes checked and the radio auto-update unchecks rbtnNo. That is two CheckedChanged notifications for one change of Value.

So the handler does not trust the individual notifications. It compares the current Value against the last value it reported, kept in a private lastValue field that starts as "". It raises the event only when the two differ, and then it records the new value. With that comparison, the two notifications from a click collapse into one. I believe the sibling is cleared after the clicked button is already marked checked, so both callbacks see "1". Only the first of them differs from lastValue, giving exactly one event. A test should pin this down by clicking yes then no and counting events.

The setter needs more care, because it changes the buttons one after the other. Take Value going from "1" to "0". Under the present lines, rbtnYes.Checked = false runs first, and for a moment neither button is checked, so Value reads "". Then rbtnNo.Checked = true makes it "0". With only the comparison in the handler, a listener would see two events, first with Value "" and then with "0". That is the in-between state the task rules out. I therefore set a private updatingValue flag around the two assignments, in a try/finally so an exception cannot leave it stuck. The handler does nothing while the flag is set. After the flag is cleared, the setter runs the same compare-and-raise helper once. The result for "1" to "0" is a single event, seen with Value already "0".

Two more examples show the behaviour. Assigning "0" when the group already holds "0" changes nothing today, and under the new lines it also raises nothing, because Value equals lastValue. Assigning "" when the group holds "1" unchecks yes and leaves no unchecked, so Value becomes "". lastValue was "1", so exactly one event fires. Assigning something like "x" behaves exactly as "" does, because the existing comment still holds: any value other than "1" or "0" unchecks both buttons. I keep that comment and add one explaining why intermediate states are not reported.

Existing callers are not affected in any way they can see. The forms that assign "0" during setup will now trigger ValueChanged once, going from the initial "" to "0", but nobody subscribes yet, so nothing observable happens. Value still returns the same strings, the setter still checks the same buttons, and Text is untouched. The code that copies rbg.Text into a table row and the code that assigns Value from a grid cell still compile and get what they get today.

One edge case is re-entrancy. A subscriber might assign Value from inside its ValueChanged handler, for example forcing the answer back to "0". lastValue is updated before OnValueChanged is called, so the nested assignment compares against the freshly reported value. It raises its own single event rather than looping or being swallowed. Another edge case is that the event can fire before the control's handle exists, during designer-generated initialisation. That is harmless, because the check reads only the Checked properties.

Tests should cover several cases. One click from neither to yes gives one event with Value "1". Yes to no by click gives one event. Assigning "1" to "0" programmatically gives one event, and the handler already sees "0". Repeating the same value gives no event. Assigning "" from either state gives one event.

Finally, the class's Chinese summary and the English header describe what Value and Text mean. Both should gain a short mention that a change of Value is announced through ValueChanged, so the documentation matches what the control now offers.

@@ -1,20 +1,32 @@
 /*
  * Yes/no radio pair whose state is read and written as "1", "0" or "" through Value; Text reports
- * the chosen button's caption.
+ * the chosen button's caption. Every change of Value, by click or by assignment, raises ValueChanged once.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Fenbevel.OpRisk.Controls
 {
     /// <summary>
-    /// 是/否 单选组：Value 为 "1"（是）或 "0"（否），Text 为选中项的文字
+    /// 是/否 单选组：Value 为 "1"（是）或 "0"（否），Text 为选中项的文字；Value 改变时引发 ValueChanged
     /// </summary>
     public class RadioButtonGroup : UserControl
     {
         private System.ComponentModel.IContainer components = null;
         private RadioButton rbtnYes;
         private RadioButton rbtnNo;
+        // Value as last reported through ValueChanged.
+        private string lastValue = "";
+        // Set while the Value setter switches the buttons, so intermediate states are not reported.
+        private bool updatingValue;
+
+        /// <summary>
+        /// Occurs when Value changes, whether the user clicks a button or code assigns Value.
+        /// Fires once per change, never for an assignment that leaves Value as it was.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler ValueChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +52,7 @@
             this.rbtnYes.TabIndex = 0;
             this.rbtnYes.Text = "是";
             this.rbtnYes.UseVisualStyleBackColor = true;
+            this.rbtnYes.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
             // 
             // rbtnNo
             // 
@@ -50,6 +63,7 @@
             this.rbtnNo.TabIndex = 1;
             this.rbtnNo.Text = "否";
             this.rbtnNo.UseVisualStyleBackColor = true;
+            this.rbtnNo.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
             // 
             // RadioButtonGroup
             // 
@@ -75,8 +89,49 @@
             set
             {
                 // Any value other than "1" or "0", such as "", unchecks both buttons.
-                rbtnYes.Checked = value == "1";
-                rbtnNo.Checked = value == "0";
+                // The buttons are switched one after the other, so the states in between are not
+                // reported; ValueChanged fires at most once, after both are set.
+                updatingValue = true;
+                try
+                {
+                    rbtnYes.Checked = value == "1";
+                    rbtnNo.Checked = value == "0";
+                }
+                finally
+                {
+                    updatingValue = false;
+                }
+                RaiseValueChangedIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!updatingValue)
+            {
+                RaiseValueChangedIfNeeded();
+            }
+        }
+
+        private void RaiseValueChangedIfNeeded()
+        {
+            string current = Value;
+            if (current != lastValue)
+            {
+                lastValue = current;
+                OnValueChanged(EventArgs.Empty);
             }
         }
 
